The dimension reward sequence always plays all three reward effects, even when the config holds no amount for one of them. A dimension that pays only credits still makes the player sit through dark matter and missile storm effects for zero, and fade each one out by hand. A reward whose amount is zero or less should not be shown, and the sequence should go straight to the next one. Its grant action, if set, must still run. If no reward has an amount, the backdrop should fade out by itself and the ended callback should still fire.

The screen is a fixed chain. When the backdrop reaches Loop, the handler fetches the dark matter effect and starts it. When that one ends, its handler fetches the missile storm effect, and when that ends, the credits effect follows. The end of credits calls dimensionFx.TriggerFadeOut(). At no step is the amount looked at before an effect is created. config.DarkMatter, config.MissileStorms and config.Credits go straight into SetDarkMatter, SetItem and SetCredits.

The amounts are plain double members of Config, so one that the caller leaves unset is 0. Nothing separates "this dimension pays no missile storms" from "show a missile storm reward of 0". The player therefore gets an effect announcing nothing, and since the looping reward is faded out by taps or back, probably has to dismiss it as well.

Take a config with DarkMatter 50, MissileStorms 0 and Credits 200. Today the dark matter effect gets 50, the missile storm effect is then fetched and given 0, and only after it ends does the credits effect get 200. With the new behaviour, the end of dark matter leads to a check on 0, the missile storm grant action runs if there is one, and the credits effect starts with 200 in the same call. The player sees two effects, both of which mean something.

The obstacle is that starting each reward is written inside the handler for the end of the previous one. If missile storm is skipped, no Ended event of its own ever arrives, so nothing would start credits. Wrapping the creation code in an if would simply stall the sequence. Each start has to be something that both the previous handler and a skipped predecessor can call.

So I give each reward its own start method: startDarkMatterReward, startMissileStormReward and startCreditsReward. Each first asks whether its reward is empty, and if so moves to the next step and returns. Otherwise it does what the handler does now, in the same order: fetch from the pool, set the amount, reparent, subscribe, start, and store the field. The handlers keep their unsubscribe and release work and then call the next start method.

A list of steps with an index would also work, and would be tidier if the number of rewards were growing. But the three effects are set up through three different calls with different arguments, and SetItem also takes an item config, so a list would need a delegate or wrapper per entry. For three fixed steps, named methods read more plainly and keep the setup code recognisable.

The grant action needs a decision. It is handed to the effect, which probably invokes it at some point in its animation. If the effect is never created, nobody would run it. For a zero amount that would usually be harmless, but an action may do more than add the amount, such as saving or marking something as claimed. I would rather not drop it silently, so skipping a reward runs its action directly, once, when one is set. The caller can notice one difference: the action for an empty reward runs as soon as the chain reaches that step, not during an effect.

I treat an amount as empty when it is less than or equal to 0. A negative reward makes no sense to present, and it would look just as odd as zero. A fraction such as 0.5 is above zero, so it still gets its effect. A NaN also fails the comparison and still goes to the effect as it does today, which is fine because hiding a broken amount would only make the fault harder to spot.

The case that needs most care is all three amounts at 0. Today that shows three effects for nothing and then fades the backdrop from creditsFxStateChanged. In the new flow the Loop branch of dimmensionFxStateChanged runs through all three start methods without creating anything and arrives at the fade of the backdrop. That fade is requested from inside the backdrop's own StateChanged callback, which does not happen at present.

That matters because the handler consists of two separate if statements, both reading _fx.State. If TriggerFadeOut were to reach Ended synchronously, the nested call would release the backdrop, set dimensionFx to null and run EndedCallback. The outer call would then go on to the second if, find the state is Ended, and touch dimensionFx again while it is null. Making the second check an else if closes that off: a call that entered on Loop finishes there, and the Ended work is done once by the nested call.

If the fade takes some frames, as is more likely, Ended arrives in a later call and the else if handles it just as the plain if does now. Whether the effect's base class copes with TriggerFadeOut being called while it announces Loop still has to be checked. The state already reads Loop at that moment, so I expect it to be accepted.

A null config stays as it is. The Loop branch keeps its check, so with no config no reward is started and none of the start methods, which read config without a check, is reached. I am leaving that alone because an empty config and a missing one are different situations, and the request is only about amounts.

The fade of the backdrop now has two ways in, the end of the credits effect and credits being skipped, so it gets a small method, finishRewards, with the comment that explains what follows. Some other comments would become false or incomplete as well. The header says that the credits effect ending fades the backdrop, the note above the three effect fields says each is created only after the previous one ends, and the Config summary says each amount is passed into its effect. All three should describe skipping, since a caller filling in Config needs to know what a zero does.

Tests should pin down the sequence and the actions. With 50, 0 and 200, the dark matter and credits effects start, no missile storm object is taken from the pool, and all three grant actions run once. With Credits as the only zero, the end of missile storm fades the backdrop. With three zeros, no reward effect is created, each action that is set runs once, an unset action causes no failure, and EndedCallback fires exactly once, including with a backdrop whose fade ends synchronously. With three positive amounts the order must remain dark matter, missile storm, credits.

@@ -2,7 +2,9 @@
  * Plays a dimension-reward sequence: a backdrop FX, then three reward FX in a fixed chain. When
  * the backdrop loops, the dark matter FX starts. When it ends, the missile storm FX starts, and
  * when that ends, the credits FX starts. Each reward FX receives its amount and grant action from
- * config. Taps and back fade out the looping reward, and the credits FX ending fades the backdrop.
+ * config. A reward whose amount is zero or less shows no FX: its grant action runs at once and the
+ * chain moves on to the next reward. Taps and back fade out the looping reward, and the end of the
+ * chain fades the backdrop.
  * The backdrop's Ended state releases it and calls EndedCallback.
  */
 using System;
@@ -29,7 +31,7 @@
 		
 		/// <summary>
 		/// At most one of these three FX is alive at a time, since each is created only after the
-		/// previous one ends.
+		/// previous one has ended or been skipped. A skipped reward never sets its field.
 		/// </summary>
 		private LoopingFX darkMatterFx;
 		private LoopingFX missileStormFx;
@@ -39,7 +41,8 @@
 		
 		/// <summary>
 		/// Amounts and grant actions for the three rewards, each passed into its FX, plus the
-		/// callback run after the backdrop ends.
+		/// callback run after the backdrop ends. A reward with an amount of zero or less is not
+		/// shown; its grant action, if set, is then run by the screen instead of the FX.
 		/// </summary>
 		public class Config
 		{
@@ -116,28 +119,40 @@
 			}
 		}
 
+		private void startDarkMatterReward()
+		{
+			if (skipEmptyReward(config.DarkMatter, config.DarkMatterTransaction))
+			{
+				startMissileStormReward();
+				return;
+			}
+			
+			//Custom Darkmatter Reward FX
+			var _darkMatterFxGO = PooledObjectManager.Instance.GetObject(RewardDarkMatter);
+			var _bossRewardDarkMatterFX = _darkMatterFxGO.GetComponent<BossRewardDarkMatterFX>();
+			_bossRewardDarkMatterFX.SetDarkMatter(config.DarkMatter, config.DarkMatterTransaction);
+			_bossRewardDarkMatterFX.transform.SetParent(null, false);
+			_bossRewardDarkMatterFX.transform.SetParent(Content, false);
+			_bossRewardDarkMatterFX.StateChanged += darkMatterFxStateChanged;
+			_bossRewardDarkMatterFX.StartFx();
+			
+			darkMatterFx = _bossRewardDarkMatterFX;
+		}
+
 		private void dimmensionFxStateChanged(LoopingFX _fx)
 		{
 			if (_fx.State == LoopingFXState.Loop)
 			{
-				// With config null, no reward chain starts, and the later handlers, which read
+				// With config null, no reward chain starts, and the start methods, which read
 				// config without a check, are never reached.
 				if(config != null)
 				{
-					//Custom Darkmatter Reward FX
-					var _darkMatterFxGO = PooledObjectManager.Instance.GetObject(RewardDarkMatter);
-					var _bossRewardDarkMatterFX = _darkMatterFxGO.GetComponent<BossRewardDarkMatterFX>();
-					_bossRewardDarkMatterFX.SetDarkMatter(config.DarkMatter, config.DarkMatterTransaction);
-					_bossRewardDarkMatterFX.transform.SetParent(null, false);
-					_bossRewardDarkMatterFX.transform.SetParent(Content, false);
-					_bossRewardDarkMatterFX.StateChanged += darkMatterFxStateChanged;
-					_bossRewardDarkMatterFX.StartFx();
-					
-					darkMatterFx = _bossRewardDarkMatterFX;
-				}
-			}
-
-			if (_fx.State == LoopingFXState.Ended)
+					startDarkMatterReward();
+				}
+			}
+			// When every reward is skipped, the backdrop is faded out from inside the Loop branch.
+			// Should it end right there, the nested call has already handled Ended.
+			else if (_fx.State == LoopingFXState.Ended)
 			{
 				// Unsubscribe before release so the reused pooled FX does not call back here.
 				dimensionFx.StateChanged -= dimmensionFxStateChanged;
@@ -159,18 +174,29 @@
 				PooledObjectManager.Instance.ReleaseObject(darkMatterFx.gameObject);
 				darkMatterFx = null;
 				
-				//Custom Missile Storm Reward FX
-				var _missileStormGO = PooledObjectManager.Instance.GetObject(RewardMissileStorm);
-				var _bossRewardMissileStorm = _missileStormGO.GetComponent<BossRewardMissileStormFX>();
-				// The missile storm reward is displayed with the HyperDrive_120sec item config.
-				_bossRewardMissileStorm.SetItem(ItemManager.Instance.GetConfigByType(WalletManager.ConsumableItemType.HyperDrive_120sec), config.MissileStorms, config.MissileStormTransaction);
-				_bossRewardMissileStorm.transform.SetParent(null, false);
-				_bossRewardMissileStorm.transform.SetParent(Content, false);
-				_bossRewardMissileStorm.StateChanged += missileStormFxStateChanged;
-				_bossRewardMissileStorm.StartFx();
-				
-				missileStormFx = _bossRewardMissileStorm;
-			}
+				startMissileStormReward();
+			}
+		}
+		
+		private void startMissileStormReward()
+		{
+			if (skipEmptyReward(config.MissileStorms, config.MissileStormTransaction))
+			{
+				startCreditsReward();
+				return;
+			}
+			
+			//Custom Missile Storm Reward FX
+			var _missileStormGO = PooledObjectManager.Instance.GetObject(RewardMissileStorm);
+			var _bossRewardMissileStorm = _missileStormGO.GetComponent<BossRewardMissileStormFX>();
+			// The missile storm reward is displayed with the HyperDrive_120sec item config.
+			_bossRewardMissileStorm.SetItem(ItemManager.Instance.GetConfigByType(WalletManager.ConsumableItemType.HyperDrive_120sec), config.MissileStorms, config.MissileStormTransaction);
+			_bossRewardMissileStorm.transform.SetParent(null, false);
+			_bossRewardMissileStorm.transform.SetParent(Content, false);
+			_bossRewardMissileStorm.StateChanged += missileStormFxStateChanged;
+			_bossRewardMissileStorm.StartFx();
+			
+			missileStormFx = _bossRewardMissileStorm;
 		}
 		
 		private void missileStormFxStateChanged(LoopingFX _loopingFx)
@@ -181,17 +207,28 @@
 				PooledObjectManager.Instance.ReleaseObject(missileStormFx.gameObject);
 				missileStormFx = null;
              
-				//Custom Credits Reward FX
-				var _creditsGO = PooledObjectManager.Instance.GetObject(RewardCredits);
-				var _bossRewardCreditsFx = _creditsGO.GetComponent<BossRewardCreditsFX>();
-				_bossRewardCreditsFx.SetCredits(config.Credits, config.CreditsTransaction);
-				_bossRewardCreditsFx.transform.SetParent(null, false);
-				_bossRewardCreditsFx.transform.SetParent(Content, false);
-				_bossRewardCreditsFx.StateChanged += creditsFxStateChanged;
-				_bossRewardCreditsFx.StartFx();
-				
-				creditFx = _bossRewardCreditsFx;
-			}
+				startCreditsReward();
+			}
+		}
+		
+		private void startCreditsReward()
+		{
+			if (skipEmptyReward(config.Credits, config.CreditsTransaction))
+			{
+				finishRewards();
+				return;
+			}
+			
+			//Custom Credits Reward FX
+			var _creditsGO = PooledObjectManager.Instance.GetObject(RewardCredits);
+			var _bossRewardCreditsFx = _creditsGO.GetComponent<BossRewardCreditsFX>();
+			_bossRewardCreditsFx.SetCredits(config.Credits, config.CreditsTransaction);
+			_bossRewardCreditsFx.transform.SetParent(null, false);
+			_bossRewardCreditsFx.transform.SetParent(Content, false);
+			_bossRewardCreditsFx.StateChanged += creditsFxStateChanged;
+			_bossRewardCreditsFx.StartFx();
+			
+			creditFx = _bossRewardCreditsFx;
 		}
         
 		private void creditsFxStateChanged(LoopingFX _loopingFx)
@@ -202,10 +239,32 @@
 				PooledObjectManager.Instance.ReleaseObject(creditFx.gameObject);
 				creditFx = null;
              
-				// The last reward ending fades out the backdrop, whose Ended state then releases
-				// it and calls EndedCallback.
-				dimensionFx.TriggerFadeOut();
-			}
+				finishRewards();
+			}
+		}
+		
+		private void finishRewards()
+		{
+			// The end of the reward chain fades out the backdrop, whose Ended state then releases
+			// it and calls EndedCallback.
+			dimensionFx.TriggerFadeOut();
+		}
+		
+		/// <summary>
+		/// Returns true if there is nothing to show for the amount. The grant action is run here in
+		/// that case, since no FX will receive it.
+		/// </summary>
+		private bool skipEmptyReward(double _amount, Action _transaction)
+		{
+			if (_amount <= 0)
+			{
+				if (_transaction != null)
+				{
+					_transaction();
+				}
+				return true;
+			}
+			return false;
 		}
 
 		public override void FadeIn(Action _callback)
